Element lookups by abbreviation only work well when the caller asks for a single element group. If the group is made up of several groups, such as all ice dance, an element stored under just one of them is not found, and a group that spans two families is never searched at all. Callers get null for elements that are in the cache.

Such a lookup should find an element listed under any group the request covers, both for normal lookups and for name lookups. Whatever is found today must stay the same. Extra not-found warnings for such requests are acceptable.

The cache keys every element by its lowercased abbreviation, an underscore and its group, and a lookup rebuilds that key from what the caller passes in. This works when the caller's group is exactly the one the element is stored under. The method also has a second chance: when the exact group misses, it retries with the family-wide group, so an element stored for a whole family is found from any group in that family.

The opposite direction has no support. A caller who asks with a wide group gets the exact key for that wide group and then the family-wide retry, and neither names the narrower group the element sits under. If the wide group is the family group itself, both attempts use the same key. A request that mixes two families does even worse: a family is searched only when its All* flag contains every bit of the requested group, so no branch is entered and the result is null without any dictionary being consulted.

Take an element with abbreviation "AbC" stored in an ice dance group G, which gives the key "abc_G". Asking for "AbC" with ElementGroup.AllIceDance currently builds a key ending in AllIceDance, misses, retries the same key and returns null. With the new behaviour the same first attempt still misses, then the groups covered by AllIceDance are tried one after another, and when G comes up the key "abc_G" matches and the element is returned.

The counterexample matters just as much. Asking for "AbC" with a different single ice dance group H must go on returning null when neither H nor the family-wide group has it. A single-bit group covers no other non-zero group, so the new step has nothing to try and the answer stays null. That is why I cannot simply widen the family-wide retry to search every element in the family: a request for H would then pick up an element belonging to G, which is wrong for scoring.

So I keep the present search intact as a private step and let the public methods call it first. Only when it returns null does the member search run. Putting the new step last also protects precedence: an element stored under the exact wide group, or under the family-wide group, still wins, so every lookup that succeeds now returns the same element afterwards. The member search takes the single-group search as a delegate, because FindElement and FindElementName differ in their synchronized branch and each has to repeat its own kind of search per member.

The alternative of storing extra keys for wide groups when the dictionaries are filled is less attractive. The public lists are taken from the values of those dictionaries, according to the header comment, so an element stored under several keys would probably show up several times in them. Resolving the wide group at lookup time leaves the stored data alone.

The members come from Enum.GetValues, with three exclusions. The zero value has to go, since HasFlag accepts it for any group and a zero group enters all four branches, which could return something the caller never asked for. The requested group itself has just been tried. Anything the request does not contain is skipped by HasFlag. A request with group zero covers no non-zero member, so its result does not move. This relies on ElementGroup being a real flags enum with distinct bits; the All* checks imply it, but it is worth confirming in its definition.

Several members may list the same abbreviation. Enum.GetValues returns values in ascending unsigned order, so the member with the lowest value wins, which at least makes the choice stable. Nested family values come after the single groups they consist of, because they are numerically larger. Empty abbreviations remain harmless: the single-group search returns null for them straight away, for each member as well.

Callers mostly need no attention. UnitCalcFactory and TypeFinder look elements up by segment, and those overloads probably pass a single group. LongNameFinder compares a FindElement result with null for synchronized groups; with a wide synchronized group that result may now be an element, which is the point of the change, though I want to check what it does next. The visible cost is in the log, since each missed attempt brings its own warning and a wide request may make several attempts.

A test should store one element in a single ice dance group and assert that it is found through that group and through AllIceDance, and not through a sibling group. A second case should combine groups from two families, where the result is null today. A third should store the same abbreviation under both a single group and the family-wide group and check that the family-wide request still returns the family-wide element. FindElementName deserves the same cases, plus one synchronized element looked up by its abbreviation.

@@ -5,7 +5,8 @@
  * dictionaries and the two version strings, then rolls the read-only transaction back. Each
  * dictionary is kept both in a field and in a MemoryCache entry: the public Get*Elements lists
  * read the fields, while the Find* lookups read the cache entries. Keys are a lowercased
- * abbreviation plus "_" plus the group, and lookups rebuild that key from caller input.
+ * abbreviation plus "_" plus the group, and lookups rebuild that key from caller input. A lookup
+ * for a group that covers several groups falls back to the keys of the groups it covers.
  */
 #region Imports
 
@@ -86,6 +87,16 @@
         /// </summary>
         public Element FindElement(string abbreviation, ElementGroup group)
         {
+            return FindElementInGroup(abbreviation, group)
+                ?? FindInMemberGroups(abbreviation, group, FindElementInGroup);
+        }
+
+        /// <summary>
+        /// Searches the requested group and then its whole family, without looking at the single
+        /// groups a combined group consists of.
+        /// </summary>
+        private Element FindElementInGroup(string abbreviation, ElementGroup group)
+        {
             // Empty or null abbreviations return null before any dictionary is touched, so no
             // warning is logged for them.
             if (string.IsNullOrEmpty(abbreviation))
@@ -98,7 +109,8 @@
             // group; a group value of zero passes every HasFlag test and enters all four branches.
             // If the exact-group lookup misses, the method returns the family-wide retry at once,
             // even when that is also null. A hit does not return: a later branch whose flag also
-            // covers the group replaces it.
+            // covers the group replaces it. A group spanning two families enters no branch; the
+            // public method then tries the groups it covers one by one.
             if (ElementGroup.AllSinglesPairs.HasFlag(group))
             {
                 element = FindSinglePairsElement(abbreviation, group);
@@ -145,12 +157,21 @@
         /// </summary>
         public Element FindElementName(string abbreviation, ElementGroup group)
         {
+            return FindElementNameInGroup(abbreviation, group)
+                ?? FindInMemberGroups(abbreviation, group, FindElementNameInGroup);
+        }
+
+        /// <summary>
+        /// Counterpart of FindElementInGroup for FindElementName.
+        /// </summary>
+        private Element FindElementNameInGroup(string abbreviation, ElementGroup group)
+        {
             if (string.IsNullOrEmpty(abbreviation))
             {
                 return null;
             }
 
-            // Same family order and fallback as FindElement; the only difference is the
+            // Same family order and fallback as FindElementInGroup; the only difference is the
             // synchronized branch.
             Element element = null;
             if (ElementGroup.AllSinglesPairs.HasFlag(group))
@@ -530,6 +551,35 @@
             return FindElement(abbreviation, group, list);
         }
 
+        /// <summary>
+        /// Repeats a single-group search for every defined group that the requested group covers
+        /// and returns the first hit, in ascending order of the enum values. A group that covers
+        /// no other group gives null. Each lookup that misses logs its own warning.
+        /// </summary>
+        private static Element FindInMemberGroups(
+            string abbreviation,
+            ElementGroup group,
+            Func<string, ElementGroup, Element> findInGroup)
+        {
+            foreach (ElementGroup member in Enum.GetValues(typeof(ElementGroup)))
+            {
+                // HasFlag accepts the zero value for every group, so it is excluded explicitly;
+                // the requested group itself has already been searched by the caller.
+                if (member == default(ElementGroup) || member == group || !group.HasFlag(member))
+                {
+                    continue;
+                }
+
+                Element element = findInGroup(abbreviation, member);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         private Element FindSinglePairsElement(string abbreviation, ElementGroup group)
         {
             ConcurrentDictionary<string, Element> list = GetAllSinglesPairsElements();
